When settings are read back over the print port, the device's status in the PJL wrapper is reported differently depending on which entry point handles the response. GetContentDataFromRetrievedData sorts failures into authentication, parameter, device and other errors. AnalyzeAcquiredData files every failure as InvalidParameter, carrying only the raw status name.

As a result, a wrong password or a busy printer reaches the user as a parameter problem. Both paths should classify each wrapper status the same way and give it the same message, so callers can rely on the error type whichever path they use.

There are two places in the converter that unpack a print-port response. Both call PJLWrapper.FromByteArray and accept only Success and DoneWithSomeUnsupportedItems. For every other status they add one error and return null. What differs is how that one error is built.

GetContentDataFromRetrievedData uses a chain of conditions. InvalidPassword and EncDecError become AuthenticationError, with a sentence saying the password is incorrect or the .edpk was packaged with a different password. AttributeError becomes InvalidParameter with a message about `$.attributes.software_id`. PjlUelNotFound, HeaderError, DataError, UnpackError and InvalidDataSize become InvalidParameter with the status name. PrinterBusy, MemoryError and FileAccessError become DeviceError with the status name. Anything else becomes Other.

ConvertToSettingData is what AnalyzeAcquiredData calls for the print port. It has a single else branch that adds InvalidParameter with `pjlwrap.Error.ToString()` for every failure. A comment above it records this as a known difference: "every failure status here becomes InvalidParameter, including password and decryption failures."

That comment describes a defect rather than a design. The same device status means the same thing whichever method unpacks it. ConvertToSettingData even takes a password argument because it is meant for retrieving encrypted packages, which is exactly when InvalidPassword or EncDecError can come back. If the password is wrong, the caller of AnalyzeAcquiredData gets InvalidParameter with the bare text "InvalidPassword". Any logic that checks SettingErrorInfo.ErrorType to decide whether to ask for the password again never fires. A busy printer is also reported as a parameter problem instead of a device problem, so a retry decision based on DeviceError never happens for this path.

Two concrete cases. If the wrapper reports InvalidPassword, AnalyzeAcquiredData currently adds InvalidParameter with message "InvalidPassword" and returns null. After the fix it adds AuthenticationError with the message "Password is incorrect or the specified .edpk file is not packaged with correct password." and still returns null. If the wrapper reports PrinterBusy, today's result is InvalidParameter / "PrinterBusy". After the fix it is DeviceError / "PrinterBusy", the same thing GetContentDataFromRetrievedData already produces for that response.

The cause is plain duplication: the mapping exists once, inline in GetContentDataFromRetrievedData, and the second reader never got it. The fix I want is a single source of truth. I'll move the classification into a private static method in the private helper region, next to ConvertToSettingData. It takes a `PJLWrapper.ErrorType` and returns the `SettingErrorInfo` to report. GetContentDataFromRetrievedData keeps its success branch and its debug log line, and its else branch adds whatever the helper returns. ConvertToSettingData's else branch does the same and then returns null as before. The helper has to be static because ConvertToSettingData is an internal static method with no instance to call through.

The code suggests two other options, and I rejected both. The first is to copy the chain of conditions into ConvertToSettingData. That would fix today's symptom but recreate the situation that caused it: two lists of statuses that must be kept in step by hand, and the next status added to one would again be missing from the other. The second is to have ConvertToSettingData call GetContentDataFromRetrievedData and work from the body it returns. That method is a public instance override that also dispatches on the communication port and writes trace and debug output. ConvertToSettingData would then need an instance, would log twice per response, and would still have to parse the wrapper a second time to read IsEncrypted, IsArchived and Reboot. Returning the error entry from a small pure function avoids all of that. It also keeps each caller's own control flow, meaning when it returns the body and when it returns null, visible where it happens.

I'm choosing to return a SettingErrorInfo rather than take the list by ref and add to it. The "exactly one entry per failure" rule then stays obvious at the two call sites, and the helper stays free of side effects, which makes it easy to test on its own. The messages move over character for character, including the escaped quotes around the software_id path, so GetContentDataFromRetrievedData's output does not change for any status.

For ConvertToSettingData the behaviour change is deliberate, and it covers more than the password cases. AttributeError now carries the descriptive software_id sentence instead of "AttributeError". PrinterBusy, MemoryError and FileAccessError become DeviceError. A status outside every named group becomes Other instead of InvalidParameter. Success and DoneWithSomeUnsupportedItems are untouched. The DataType selection from IsEncrypted and IsArchived is untouched, and so are the reboot flag and the SetData call. The failure path still adds exactly one entry and returns null, so callers that only count errors or test for null see no difference.

A few comments have to follow. The remark in ConvertToSettingData about everything becoming InvalidParameter becomes false, so I'll replace it with one saying the classification is shared with GetContentDataFromRetrievedData. The summary of AnalyzeAcquiredData explains how the print port and the Phoenix port differ. It should also say that print-port failures are classified by the same rules as GetContentDataFromRetrievedData, because that is now something a caller can depend on. The summary on GetContentDataFromRetrievedData still lists the mapping accurately, so it can stay as written. The helper gets its own summary stating the same mapping, plus a note that the success statuses are not meant to be passed in.

On edge cases: the helper is only reached from else branches that already excluded the two success statuses. If someone passed Success anyway, it would fall through to Other. That is harmless, and I document it rather than guard against it. The Phoenix branch of AnalyzeAcquiredData never unpacks a wrapper, so it is unaffected, and its InvalidParameter for a missing dataType stays as it is. ConvertToSettingData is internal, so other code in the assembly may call it directly. Such code will now see the richer classification too, which is the point, but it still needs checking that nothing there compares against InvalidParameter specifically for these statuses.

A test should construct print-port response bytes for one status in each group: InvalidPassword, EncDecError, AttributeError, HeaderError, PrinterBusy, and one that falls to Other. It should pass them to both AnalyzeAcquiredData and GetContentDataFromRetrievedData with the print port. It should assert that each call returns null, adds exactly one entry, and that the two entries agree on ErrorType and message. It should also pin the specific values, for example AuthenticationError for InvalidPassword and DeviceError for PrinterBusy. A success response with an unencrypted, unarchived body should still yield a SettingData of type PlainJson with no error added, to confirm the success path is unchanged. Building those byte arrays probably goes through the existing wrapper helpers in the test project, if there are any.

The change stays inside this class. No public signature moves, no wire format changes, and nothing on the sending side is affected: ConvertForApply, ConvertForRetrieve and the two GetDataToSend methods keep their behaviour exactly.

@@ -291,7 +291,8 @@
         /// <summary>
         /// Over the print port the data type travels in the PJL wrapper flags, but Phoenix data is
         /// bare, so the caller must pass dataType. Without it, an InvalidParameter error is added
-        /// and null is returned.
+        /// and null is returned. A failure status in a print port wrapper adds one error classified
+        /// by the same rules as GetContentDataFromRetrievedData, and null is returned.
         /// </summary>
         public override SettingData AnalyzeAcquiredData(byte[] data, SettingCommunicationPort communicationPort, ref List<SettingErrorInfo> errors, string password = null, SettingData.DataType? dataType = null)
         {
@@ -343,32 +344,10 @@
                     //成功時pjlwrap.ContentBodyに情報が入っている。
                     return pjlwrap.ContentBody;
                 }
-                else if (pjlwrap.Error == SettingNativeConvertHelper.PJLWrapper.ErrorType.InvalidPassword ||
-                         pjlwrap.Error == SettingNativeConvertHelper.PJLWrapper.ErrorType.EncDecError)
-                {
-                    errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.AuthenticationError, $"Password is incorrect or the specified .edpk file is not packaged with correct password."));
-                }
-                else if (pjlwrap.Error == SettingNativeConvertHelper.PJLWrapper.ErrorType.AttributeError)
-                {
-                    errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.InvalidParameter, "The \"$.attributes.software_id\" field in the setting file is not compatible with the target device."));
-                }
-                else if (pjlwrap.Error == SettingNativeConvertHelper.PJLWrapper.ErrorType.PjlUelNotFound ||
-                         pjlwrap.Error == SettingNativeConvertHelper.PJLWrapper.ErrorType.HeaderError ||
-                         pjlwrap.Error == SettingNativeConvertHelper.PJLWrapper.ErrorType.DataError ||
-                         pjlwrap.Error == SettingNativeConvertHelper.PJLWrapper.ErrorType.UnpackError ||
-                         pjlwrap.Error == SettingNativeConvertHelper.PJLWrapper.ErrorType.InvalidDataSize)
-                {
-                    errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.InvalidParameter, pjlwrap.Error.ToString()));
-                }
-                else if (pjlwrap.Error == SettingNativeConvertHelper.PJLWrapper.ErrorType.PrinterBusy ||
-                         pjlwrap.Error == SettingNativeConvertHelper.PJLWrapper.ErrorType.MemoryError ||
-                         pjlwrap.Error == SettingNativeConvertHelper.PJLWrapper.ErrorType.FileAccessError)
-                {
-                    errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.DeviceError, pjlwrap.Error.ToString()));
-                }
                 else
                 {
-                    errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.Other, pjlwrap.Error.ToString()));
+                    // The status is classified by the same rules that ConvertToSettingData uses.
+                    errors.Add(CreateWrapperErrorInfo(pjlwrap.Error));
                 }
 
                 return null;
@@ -395,8 +374,8 @@
         /// <returns>the converted result would be answered here</returns>
         internal static SettingData ConvertToSettingData(byte[] data, ref List<SettingErrorInfo> errors, string password = null)
         {
-            // Unlike GetContentDataFromRetrievedData, every failure status here becomes
-            // InvalidParameter, including password and decryption failures.
+            // Failure statuses are classified exactly as in GetContentDataFromRetrievedData, so
+            // password and decryption failures are reported as AuthenticationError here as well.
             SettingNativeConvertHelper.PJLWrapper pjlwrap = SettingNativeConvertHelper.PJLWrapper.FromByteArray(data);
 
             byte[] bContentBody;
@@ -407,7 +386,7 @@
             }
             else
             {
-                errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.InvalidParameter, pjlwrap.Error.ToString()));
+                errors.Add(CreateWrapperErrorInfo(pjlwrap.Error));
                 return null;
             }
 
@@ -429,6 +408,45 @@
             return setdata;
         }
 
+        /// <summary>
+        /// Builds the single error entry reported for a failure status returned in the PJL wrapper.
+        /// Password and decryption failures map to AuthenticationError, software_id mismatch and
+        /// wrapper format failures to InvalidParameter, and busy, memory or file access failures to
+        /// DeviceError. Anything else maps to Other. Success statuses are not meant to be passed.
+        /// </summary>
+        /// <param name="error">failure status reported by the device</param>
+        /// <returns>the error entry to be added to the caller's error list</returns>
+        private static SettingErrorInfo CreateWrapperErrorInfo(SettingNativeConvertHelper.PJLWrapper.ErrorType error)
+        {
+            if (error == SettingNativeConvertHelper.PJLWrapper.ErrorType.InvalidPassword ||
+                error == SettingNativeConvertHelper.PJLWrapper.ErrorType.EncDecError)
+            {
+                return new SettingErrorInfo(SettingErrorInfo.ErrorType.AuthenticationError, $"Password is incorrect or the specified .edpk file is not packaged with correct password.");
+            }
+            else if (error == SettingNativeConvertHelper.PJLWrapper.ErrorType.AttributeError)
+            {
+                return new SettingErrorInfo(SettingErrorInfo.ErrorType.InvalidParameter, "The \"$.attributes.software_id\" field in the setting file is not compatible with the target device.");
+            }
+            else if (error == SettingNativeConvertHelper.PJLWrapper.ErrorType.PjlUelNotFound ||
+                     error == SettingNativeConvertHelper.PJLWrapper.ErrorType.HeaderError ||
+                     error == SettingNativeConvertHelper.PJLWrapper.ErrorType.DataError ||
+                     error == SettingNativeConvertHelper.PJLWrapper.ErrorType.UnpackError ||
+                     error == SettingNativeConvertHelper.PJLWrapper.ErrorType.InvalidDataSize)
+            {
+                return new SettingErrorInfo(SettingErrorInfo.ErrorType.InvalidParameter, error.ToString());
+            }
+            else if (error == SettingNativeConvertHelper.PJLWrapper.ErrorType.PrinterBusy ||
+                     error == SettingNativeConvertHelper.PJLWrapper.ErrorType.MemoryError ||
+                     error == SettingNativeConvertHelper.PJLWrapper.ErrorType.FileAccessError)
+            {
+                return new SettingErrorInfo(SettingErrorInfo.ErrorType.DeviceError, error.ToString());
+            }
+            else
+            {
+                return new SettingErrorInfo(SettingErrorInfo.ErrorType.Other, error.ToString());
+            }
+        }
+
         #endregion
 
         /// <summary>
